The item pool never uses its last slot. Creation is refused once 49 items exist, even though there are 50 slots. The choice of the next free slot also depends on a running counter rather than on which slots are actually free. If that counter drifts, creation can fail while slots are free, or overwrite a live item. Creation should succeed exactly when a dead slot exists.

`CreateItem` only creates when `num_items < MAX_ITEMS-1`. With `MAX_ITEMS` at 50, the 49th item brings `num_items` to 49, and from then on every call returns -1. That happens even though slot 49 has never been touched. `FindNextItem` carries the same idea in reverse. It only searches while `num_items < MAX_ITEMS`, and only sets `next_item` to -1 when the counter reaches 50, which the guard in `CreateItem` prevents. When the loop finds no dead slot, the method returns without touching `next_item`. The stale index can then point at a live item, and the next creation would reuse it.

The counter is also a fragile basis for either decision. It is incremented here, but nothing in this class decrements it. `MarkTrapComplete` destroys a trap, and callers may destroy items too, yet `num_items` stays the same. `DestroyAll` has to zero it by hand. So `Item.Destroy` probably does not give the count back. Over time the counter drifts above the real number of live items, and creation is refused early. The truth lives in the `alive` flags, so both decisions should come from them.

My plan is as follows. `FindNextItem` always scans the slots and sets `next_item` to the first dead one, or to -1 when none is dead. `CreateItem` first checks that `next_item` is a valid dead slot and searches again if it is not. It returns -1 only when no dead slot exists. It still creates in that slot, increments `num_items` only when the item comes alive, and looks for the next slot afterwards. A PLAYER_START therefore still leaves its slot dead, and the same slot is offered again. I considered only changing the bound to `num_items < MAX_ITEMS`. That would free the last slot, but it would keep trusting a counter that can drift and would not fix the stale index. `num_items` stays as a count for anyone reading it.

`DestroyAll` belongs to the same bookkeeping. It kills every slot and zeroes the counter, but it leaves `next_item` wherever it was. The first item of the next room therefore lands in some leftover slot, while the rest fill from slot 0. Calling `FindNextItem` there resets the index to 0, so a fresh room fills from the start.

Here are two examples. With 49 live items and slot 49 dead, the present code returns -1 for the next door. The new code creates it in slot 49 and returns 49, and the call after that returns -1 because no slot is dead. With all 50 slots dead after `DestroyAll` and `next_item` left at 12, the first created item goes to slot 12 today. Afterwards it goes to slot 0. A test should fill the pool to exactly 50 live items, expect -1 on the 51st call, and check that a PLAYER_START creation does not consume a slot. The existing test for an alternate door still gets the slot it created.

@@ -26,6 +26,7 @@
 					item[i].Destroy(true);
 			}
 			num_items = 0;
+			FindNextItem();
 		}
 
 		/// <summary>
@@ -34,28 +35,29 @@
 		/// places the player and leaves its slot dead, so it is not counted.
 		/// </summary>
 		public int CreateItem(Vector2 pos, ItemType it, float rot, int st, int count = 0) {
-			if (num_items < MAX_ITEMS-1) {
-				int res = next_item;
-				item[res].Create(pos, it, rot, st, count);
-				if (item[res].alive)
-					num_items++;
+			if (next_item < 0 || next_item >= MAX_ITEMS || item[next_item].alive)
 				FindNextItem();
-				return res;
-			}
-			return -1;
+			if (next_item < 0)
+				return -1;
+			int res = next_item;
+			item[res].Create(pos, it, rot, st, count);
+			if (item[res].alive)
+				num_items++;
+			FindNextItem();
+			return res;
 		}
 
+		/// <summary>
+		/// Points next_item at the first dead slot, or -1 when every slot is alive.
+		/// </summary>
 		public void FindNextItem() {
-			if (num_items < MAX_ITEMS) {
-				for (int i = 0; i<MAX_ITEMS; i++) {
-					if (!item[i].alive) {
-						next_item = i;
-						return;
-					}
+			for (int i = 0; i<MAX_ITEMS; i++) {
+				if (!item[i].alive) {
+					next_item = i;
+					return;
 				}
 			}
-			else
-				next_item = -1;
+			next_item = -1;
 		}
 
 		public void Update() {
